HDCmdLine treats its switches as one block of text, so code that wants to know whether one switch is present, read its value, change it or drop it must pick the text apart itself. Let callers list, test, read, replace and remove single switches by name, ignoring case and respecting double-quoted values. Text returned for untouched switches must stay as it is. Switches must also be recognised after an unquoted path that contains forward slashes: today "c:/tmpl/a.tpl /w" yields none. A command line built from a plain file name should report empty switches, not null.

HDCmdLine keeps everything after the file name in one string, _switches. SetSwitches trims and stores it, ClearSwitches empties it, GetSwitches hands it back and AppendSwitches adds to its end. Nothing in that set knows where one switch stops and the next begins. Code that needs to change a single switch has to replace the whole text, or do its own searching.

That matters because the switches do carry structure. CParser builds a switch of the form /cl= followed by a clause identifier, and the find-and-replace parser copies the whole switch text from one command line to another. Both work today because they deal with all the switches at once. As soon as a caller wants to alter cl and leave the others alone, the present methods give it no safe way to do so.

I want the class to answer questions about one switch: is it there, what is its value, set it, remove it, and which names exist. The natural home is here, since this class already decides where switches begin. A naive search for "/cl" elsewhere would also hit "/clear", and a search for a slash would split a quoted value in two.

The first design question is storage. Turning _switches into a list of name and value pairs looks tidy, but GetSwitches would then have to rebuild the text, and odd spacing or loose words would come back altered. The find-and-replace parser uses GetCmdLine output as a lookup key, so a silent respacing could turn a hit into a miss. I keep the raw string as the only state and find positions in it on demand. Reading never rewrites anything, and only a caller that sets or removes a switch touches the text.

The second question is what starts a switch. SetCmdLine already has a rule: a slash counts only when it opens the string or follows a space. Its weakness is that it looks at the first slash only. If that one fails the test, the index becomes -1 and no later slash is tried. The comment above justifies this by saying that a slash is not legal in a path name, while the code below it deliberately keeps "a/b" whole as a path. These two positions do not agree.

Take "c:/tmpl/a.tpl /cl=X1 /w". The first slash is at index 2, after a colon, so the present lines set the index to -1 and the object has no switches at all. Per-switch lookup on such an object would say that cl is missing although it is plainly there. With a search that moves on to the next slash, indexes 2 and 7 are rejected, index 14 follows a space, and the switches become "/cl=X1 /w". Setting cl to X2 then gives "/cl=X2 /w", with the order kept.

So the search becomes one helper, used both for splitting the command line and for walking the switches. For input whose first slash already qualifies, such as "a.tpl /w", it returns the same index as before, and "a/b" still gives -1. The inputs that change are those with an earlier slash inside the path and a later one after a space. That includes an unquoted folder name ending in a space, as in "a/dir /b.tpl", which now splits before /b.tpl. Quoting the name settles that case, because the quoted branch stays as it is.

I deliberately leave that helper ignorant of quotes. In the splitting step, an unterminated quote such as "\"abc /w" reaches the unquoted branch today and still finds /w. If the shared search skipped quoted stretches there, some odd inputs would start to behave differently for no reason connected with this work. Quote handling belongs one level up, in the step from one switch to the next.

There it is needed. In /p="a /b" /w the slash at index 6 follows a space but lies within the quotes, so the walk has to pass over it and stop at index 10. The value of p is then "a /b" with its quotes still on, and w is a separate switch. I return quotes as written because stripping them would mean that a value read and set again no longer comes back the same. A quote that never closes is treated as an ordinary character, otherwise one stray mark would swallow every switch behind it.

A name runs from the slash to the first equals sign or space, and what remains up to the next switch is the value, trimmed of spaces. So "/w foo" has the value foo, and removing w takes foo with it instead of leaving a loose word behind. A switch with nothing after it gives an empty string and an absent one gives null, which lets callers tell the two apart. "/w/d" stays one switch named w/d, which follows from the existing rule about the preceding space.

Repeated names need a decision. Reading returns the first. Setting puts the new value at the first position and drops any later repeats, since a stale second copy could still win in whatever consumes the text. Removing takes them all. Names compare ignoring case, in line with CompareTo, which already ignores case for switches. A name that is empty or contains a space or an equals sign could never be found again, so setting one throws an ArgumentException. A value that holds a space followed by a slash has to arrive already quoted, and the comment on the method has to say so.

One constructor has to change as well. Building from an HDFileName leaves _switches at null, because its body is empty. The new lookups index into the string straight away, so they would throw on such an object. Setting it to string.Empty there, as the default constructor does, is better than a null check in every helper. GetSwitches on that object then returns an empty string where it returned null. Code testing with string.IsNullOrEmpty, as ServerParser does, sees no difference, but a direct comparison with null would, and that probably deserves a quick search.

AppendSwitches I leave alone. Its habit of starting with a space when nothing was there before is harmless to the walk, since a slash after a space qualifies. Setting or removing a switch goes through SetSwitches, so that leading space disappears at that point. It is tempting to tidy the append too, but that would alter GetCmdLine output for callers who never use single switches.

Tests should pin the parsing first: "a/b" has no switches, "a/b /w" has /w, "a.tpl /w" is as before. Then, for the single-switch calls, they should cover a quoted value with a slash inside, an unclosed quote, cl beside clear, mixed case, repeated names under set and remove, and a rejected name. One more should build the object from an HDFileName, expect empty switches and no names, then set a switch and read it back.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Utility
 {
+    /// <summary>
+    /// A file name followed by switches. A switch starts at a '/' that opens the text or follows
+    /// a space, and runs up to the next such '/' outside double quotes. Its name ends at the first
+    /// '=' or space, and whatever is left is its value. Switch names are not case sensitive.
+    /// </summary>
     public class HDCmdLine : HDFileName
     {
+        // the characters that end the name of a switch
+        private static readonly char[] _switchNameEnds = { '=', ' ' };
+
+        // the switches exactly as they were given; single switches are located in it on demand
         private string _switches;
 
         // Create default HDCmdLine object
@@ -28,6 +38,7 @@
         // Create HDCmdLine object from HDFileName object
         public HDCmdLine(HDFileName fileName) : base(fileName)
         {
+            _switches = string.Empty;
         }
 
         // copy constructor
@@ -69,8 +80,8 @@
 
             // Let's handle the switches stuff first
             // If the name is in quotes, let's find the closing quote and start from there
-            // Otherwise, let's assume the first '/' is the start of the switches. It's not legal
-            // to have a '/' in a path name anyway
+            // Otherwise, the switches start at the first '/' that opens the string or follows a
+            // space. Any '/' before that one belongs to the path
             int iIndexOfSwitches;
             // A quoted name ends at the next quote, and the switches are taken to start just after
             // it, so a '/' inside the quotes is never read as a switch.
@@ -80,13 +91,8 @@
             }
             else
             {
-                iIndexOfSwitches = temp.IndexOf("/");
-                // A '/' only starts the switches when it opens the string or follows a space, so
-                // "a/b" stays whole as a path.
-                if (iIndexOfSwitches != -1 && iIndexOfSwitches > 0 && temp[iIndexOfSwitches - 1] != ' ')
-                {
-                    iIndexOfSwitches = -1; // assume this isn't a switch, then...
-                }
+                // "a/b" stays whole as a path, while "a/b /w" is a path followed by the switch /w.
+                iIndexOfSwitches = FindSwitchStart(temp, 0);
             }
 
             // use iIndexOfSwitches to stick everything from there to end into _switches
@@ -149,15 +155,76 @@
             _switches = szSwitches.Trim(' ');
         }
 
+        // set a single switch, given its name without the '/'. An existing switch keeps its place
+        // and any later repeats of it are dropped; a new one goes to the end. A null or empty value
+        // gives a bare switch. A value with a space before a '/' must be passed in double quotes.
+        public void SetSwitch(string szName, string szValue)
+        {
+            if (string.IsNullOrEmpty(szName) || szName.IndexOfAny(_switchNameEnds) != -1)
+                throw new ArgumentException("A switch name must not be empty or contain '=' or a space.", nameof(szName));
+
+            string szSwitch = "/" + szName;
+            if (!string.IsNullOrEmpty(szValue))
+                szSwitch += "=" + szValue;
+
+            int iStart = FindSwitch(_switches, szName);
+            if (iStart == -1)
+            {
+                SetSwitches(_switches + " " + szSwitch);
+                return;
+            }
+
+            string szTail = CutSwitch(_switches.Substring(iStart), szName);
+            SetSwitches(_switches.Substring(0, iStart) + szSwitch + " " + szTail);
+        }
+
         public void ClearSwitches()
         {
             _switches = string.Empty;
+        }
+
+        // remove every occurrence of a single switch; returns false if there was none
+        public bool RemoveSwitch(string szName)
+        {
+            if (!HasSwitch(szName))
+                return false;
+            SetSwitches(CutSwitch(_switches, szName));
+            return true;
         }
 
         // get switches
         public string GetSwitches()
         {
             return _switches;
+        }
+
+        // get the names of the switches, without the '/', in the order they appear
+        public List<string> GetSwitchNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = FindSwitchStart(_switches, 0); i != -1; i = FindNextSwitch(_switches, i))
+                names.Add(_switches.Substring(i + 1, FindSwitchNameEnd(_switches, i) - i - 1));
+            return names;
+        }
+
+        public bool HasSwitch(string szName)
+        {
+            return FindSwitch(_switches, szName) != -1;
+        }
+
+        // get the value of the first switch with this name, with any quotes left in place.
+        // Returns null if there is no such switch and an empty string if it has no value
+        public string GetSwitchValue(string szName)
+        {
+            int iStart = FindSwitch(_switches, szName);
+            if (iStart == -1)
+                return null;
+
+            int iNameEnd = FindSwitchNameEnd(_switches, iStart);
+            int iEnd = FindSwitchEnd(_switches, iStart);
+            if (iNameEnd == iEnd)
+                return string.Empty;
+            return _switches.Substring(iNameEnd + 1, iEnd - iNameEnd - 1).Trim(' ');
         }
 
         // append switches
@@ -170,6 +237,69 @@
             _switches += szSwitches;
         }
 
+        // index of the first '/' from iFrom on that opens the text or follows a space, or -1
+        private static int FindSwitchStart(string szText, int iFrom)
+        {
+            int i = szText.IndexOf('/', iFrom);
+            while (i > 0 && szText[i - 1] != ' ')
+                i = szText.IndexOf('/', i + 1);
+            return i;
+        }
+
+        // index of the switch after the one at iStart, or -1. A '/' in a quoted value is skipped
+        private static int FindNextSwitch(string szText, int iStart)
+        {
+            int iNext = FindSwitchStart(szText, iStart + 1);
+            while (iNext != -1 && IsInsideQuotes(szText, iStart, iNext))
+                iNext = FindSwitchStart(szText, iNext + 1);
+            return iNext;
+        }
+
+        private static int FindSwitchEnd(string szText, int iStart)
+        {
+            int iNext = FindNextSwitch(szText, iStart);
+            return iNext == -1 ? szText.Length : iNext;
+        }
+
+        private static int FindSwitchNameEnd(string szText, int iStart)
+        {
+            int iNameEnd = szText.IndexOfAny(_switchNameEnds, iStart + 1);
+            return iNameEnd == -1 ? szText.Length : iNameEnd;
+        }
+
+        // a quote that is never closed counts as an ordinary character
+        private static bool IsInsideQuotes(string szText, int iStart, int iPos)
+        {
+            bool bInQuotes = false;
+            for (int i = iStart; i < iPos; i++)
+            {
+                if (szText[i] == '"')
+                    bInQuotes = !bInQuotes;
+            }
+            return bInQuotes && szText.IndexOf('"', iPos) != -1;
+        }
+
+        // index of the first switch with this name, or -1
+        private static int FindSwitch(string szText, string szName)
+        {
+            for (int i = FindSwitchStart(szText, 0); i != -1; i = FindNextSwitch(szText, i))
+            {
+                string szFound = szText.Substring(i + 1, FindSwitchNameEnd(szText, i) - i - 1);
+                if (string.Equals(szFound, szName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // returns the text without any switch of this name
+        private static string CutSwitch(string szText, string szName)
+        {
+            int iStart;
+            while ((iStart = FindSwitch(szText, szName)) != -1)
+                szText = szText.Remove(iStart, FindSwitchEnd(szText, iStart) - iStart);
+            return szText;
+        }
+
         // IsNull tells whether this command line is empty
         public override bool IsNull()
         {
